The layout test only parses and writes back a form of a handful of fields. Parsing and write-back do their work for every field, so they are the code most likely to be tuned for speed, and a small form would not notice if tuning broke row numbering or the written text further down. We want the same guarantees pinned for a form of many rows: every field on its right row, each row's own label kept in order, and the text written back exactly. The check must not depend on timing, and the existing small-form checks must all stay.

This file has no hot path of its own, so there is nothing here worth speeding up. What it does have is the safety net for code that runs once per stored field: `PdbTable.Parse` on the way in and each field's `ToString` on the way out. Anyone who makes those faster will lean on this test to say the result is unchanged. That makes test coverage at size the useful performance-related work in this file.

Today the net is small. `Layout` ends with a divider, and the test reads that divider as `table[6]`, so the whole form is seven fields and a few hundred characters. The write-back expression joins the spacing line and each field's `ToString` and compares the result with `Layout`. That is a strict check, but only over a very short text, and an error that needs many rows before it appears goes straight past it.

Two inputs show the gap. Suppose the row number were kept in a single byte: the small form never gets near 255, so its check still passes, while in a form of 1000 rows the field that belongs on row 256 would read 0 and the row comparison would fail. Or suppose the parser handled the text in 4096-character pieces and mangled a field that straddles two of them: `Layout` fits inside the first piece and comes back intact, whereas a form of well over 100,000 characters crosses many such boundaries and the text comparison would fail. Neither fault is claimed to exist; they are the kind that tuning tends to introduce.

So I add a generated form. It opens with the same single label as the small one, on row 1, and then has three fields on each of rows 2 to 1000, which makes 2998 fields. The field lines copy the shapes already used in `Layout`, including the picker text with its trailing space, so I rely on no new syntax. The row number goes into the label text and both tag names. Without it every row would read the same, and a swapped pair of rows would produce identical text and go unnoticed.

The expected values come from the row rule alone: a YES field opens a new row and a No field stays on the current one. For row 2 that gives 2, 2, 2, and for row 1000 it gives 1000 three times. I also compare the texts of the fields with `m_bNewRow` set against CUBICLE 2 through CUBICLE 1000. That is partly covered by the text comparison, but when something breaks it tells whether the parser or the write-back is at fault. I start with a No label because the small form starts that way too; what row a leading YES gets is a separate question. For the same reason there is no divider between rows: in `Layout` the divider is the last field, so nothing pins what a field after it does.

I considered a stopwatch limit and rejected it. A limit tight enough to catch a slow parser would fail on a busy build machine, and a generous one would prove nothing. Enlarging `Layout` itself is no better, because the written-out small form is what makes the individual field checks readable. A thousand rows is a compromise: far beyond any byte-sized counter, and probably still quick to parse, though that should be confirmed when the test runs.

Both tests have to turn LF into CRLF before parsing and to build the written text the way the table editor does. Copying those two expressions would let them drift apart, so I move them into `ParseStored` and `WriteBack`, together with the comments that explain them. The small test calls the same parser with the same CRLF text and compares the same string with `Layout` as before, so it loses no check.

The header comment also needs a touch, since it speaks of one stored layout only. The text-file theory is left alone: its separator, header and line-count checks concern `LocalTextFileInfo`, which has nothing to do with rows in a form.

@@ -1,7 +1,8 @@
 /*
  * Parses a stored form layout into table fields and checks that writing it back gives the same
- * text. The text-file tests check that LocalTextFileInfo detects the column separator, the header
- * count, the first line and the line count.
+ * text, for a small form and for one of many rows. The text-file tests check that
+ * LocalTextFileInfo detects the column separator, the header count, the first line and the line
+ * count.
  */
 using System.IO;
 using System.Linq;
@@ -23,12 +24,17 @@
             "No|1|PICKER|CubicleRackDevCondition|1,1,1,1|||CENTER|GetVar(ConditionList) \n" +
             "YES|1|DIVIDER|||MAROON|||\n";
 
+        // One row of a long form. {0} is the row number, so that no two rows read the same and a
+        // lost, repeated or misplaced row shows up in the written text.
+        private const string RowOfThree =
+            "YES|2.2|LABEL||1,1,1,1|GRAY20||LEFT|CUBICLE {0}\n" +
+            "No|1|CHECKBOX|Inspected{0}|1,1,1,1|||CENTER|\n" +
+            "No|1|PICKER|Condition{0}|1,1,1,1|||CENTER|GetVar(ConditionList) \n";
+
         [Fact]
         public void LayoutParsesIntoRowsAndWritesBackUnchanged()
         {
-            // The layout is parsed with CRLF line ends and written back with LF, so the check
-            // covers the fields and not the line ends.
-            PdbTable table = PdbTable.Parse(Layout.Replace("\n", "\r\n"));
+            PdbTable table = ParseStored(Layout);
 
             Assert.Equal(4, table.RowSpacing);
             // A YES field starts a new row: three fields on row 1, YES at the fourth opens row 2
@@ -38,11 +44,40 @@
             Assert.Equal(("PICKER", "CorF", "BLUE", "°C,°F"), (picker.m_BaseFieldType, picker.m_TagName, picker._FgColor, picker.m_Text));
             Assert.True(table[6].IsDivider() && table[6].m_bNewRow);
 
-            // The table editor writes the layout back this way (PdbTableEditor.SaveToString).
-            string written = "Spacing:" + table.RowSpacing.ToString() + "\n" + string.Concat(table.Select(f => f.ToString() + "\n"));
             // The trailing space after GetVar(ConditionList) must also come back from the field's
             // ToString.
-            Assert.Equal(Layout, written);
+            Assert.Equal(Layout, WriteBack(table));
+        }
+
+        [Fact]
+        public void LongLayoutKeepsRowsAndWritesBackUnchanged()
+        {
+            // Row 1 holds a single label, every later row three fields.
+            const int lastRow = 1000;
+            int[] rows = Enumerable.Range(2, lastRow - 1).ToArray();
+            string layout = "Spacing:4\nNo|1|LABEL||||||Ambient Temp:\n" +
+                string.Concat(rows.Select(r => string.Format(RowOfThree, r)));
+
+            PdbTable table = ParseStored(layout);
+
+            Assert.Equal(4, table.RowSpacing);
+            Assert.Equal(new[] { 1 }.Concat(rows.SelectMany(r => new[] { r, r, r })), table.Select(f => f.m_Row));
+            // Only the label that opens a row is a YES field.
+            Assert.Equal(rows.Select(r => "CUBICLE " + r.ToString()), table.Where(f => f.m_bNewRow).Select(f => f.m_Text));
+            Assert.Equal(layout, WriteBack(table));
+        }
+
+        // The layout is parsed with CRLF line ends and written back with LF, so the checks cover
+        // the fields and not the line ends.
+        private static PdbTable ParseStored(string layout)
+        {
+            return PdbTable.Parse(layout.Replace("\n", "\r\n"));
+        }
+
+        // The table editor writes the layout back this way (PdbTableEditor.SaveToString).
+        private static string WriteBack(PdbTable table)
+        {
+            return "Spacing:" + table.RowSpacing.ToString() + "\n" + string.Concat(table.Select(f => f.ToString() + "\n"));
         }
 
         [Theory]
